The item sales page can be ordered by quantity or by amount, but always with the largest value first. Someone looking for slow sellers or items that bring in almost nothing has to scroll to the far end of the list and read it backwards. We want the list to be orderable smallest first as well, for both columns, without asking the server again. Choosing the column that is already sorted should be able to flip the order, and choosing the other column should start with its largest value. Pages that never touch the order must look as they do today.

The page model has one sorting control today, SortField, and it only chooses the column. Inside ProcessItems the comparison for each column is written with a leading minus on every CompareTo call, so descending order is baked into both branches. A page can't ask for anything else: assigning SortField the value it already holds does nothing, because the setter is guarded by an inequality check.

That matters because the low end of a sales list is as interesting as the high end. Items that hardly move are exactly what someone wants to see when deciding what to drop, and now they sit at the bottom just above the total row. The data is already on the client and already gets sorted there, so the missing piece is only a direction.

I keep the direction as a separate boolean beside the field instead of growing ItemsSortField with members such as a reversed quantity. PmItemsSalesItem compares that enum against Amount when it works out percentages, so a new amount-like member would probably fall into the wrong branch there. A separate flag leaves the enum with its two members, and each regular row still receives the same kind of sort argument. False means largest first, which is also what an unassigned bool gives, so new pages start exactly as they do now.

Reversing Items after the existing sort would be another way to get there. I prefer to put the direction into the comparison itself: a local direction of 1 or -1 multiplies each CompareTo result. With -1 each comparison has the same value as the present negated one, so the default order comes from the same comparison outcomes as before. There is also no second pass that someone could later forget to keep next to the sort.

The tie-break deserves a deliberate choice. At present two items with amount 5 and quantities 2 and 3, sorted by amount, come out with the quantity 3 item first, because the amounts compare equal and the negated quantity comparison decides. I apply the direction to the tie-break as well, so ascending gives the quantity 2 item first. That makes one order the mirror of the other, which is what a person flipping a column expects. Items equal in both fields have no defined relative order under List.Sort today, and that remains so.

Take three items with amounts 50, 30 and 20, sorted by amount. Today the rows come out 50, 30, 20 and the accumulated sums are 50, 80, 100, and no property setting gives any other order for that column. With ascending chosen the rows become 20, 30, 50 and the sums 20, 50, 100. The accumulation loop walks Items after the sort, so it needs no new code. Each sum still belongs to the item at the same index, and the last one is still the total of 100. Only the comment there needs to mention both cases.

Total, TotalQuantity and MaxTotal are computed before the sort and don't depend on order, so flipping the direction leaves them alone. The header row is still added first and the total row last, since only Items is sorted and the rows are rebuilt around it. Ascending order therefore never moves the total to the top.

The work that the SortField setter does after storing its value is needed for a direction change too: enter the Loading state, run ProcessItems over the items already held, return to Loaded, notify, and call CalcSortedText. The last step matters even when the column is unchanged, because the rebuild replaces the header row that carries the marking. Copying this sequence into a second setter would invite the two to drift apart, so I move it into one private ApplySort that takes the wanted field and direction, and both setters go through it.

ApplySort first works out which of the two values really changes and returns if neither does. That preserves the current rule that assigning the same field has no effect, and gives the direction the same rule. Both values are stored before the rebuild and before any notification, so a handler reacting to one property reads a consistent pair. Only the property that changed is announced, and for a plain field change the sequence is the same as today: the SortField notification, then CalcSortedText.

A page could build header tapping out of the two properties, but switching from ascending quantity to descending amount would then take two assignments and two full rebuilds, with an intermediate order in between. I add ToggleSort for this. If the given field is already the sorted one, it flips the direction; otherwise it selects the field and starts with the largest value. Starting from the default, ToggleSort with Quantity gives ascending quantity, a second call returns to descending, and ToggleSort with Amount from either state gives descending amount in a single rebuild.

Assigning SortField directly is a different case. It keeps whatever direction is set, because a property that quietly resets another one is surprising. Code that only knows SortField never sets the direction, so it always stays in descending order and gets what it gets now. The two places that open this page, from the group turnover and from the main page, pass no sort choice to the constructor, so they need no change.

Changing the direction before any data has arrived behaves like changing the field does now: ProcessItems runs over an empty list and leaves a header and a total row, then the state becomes Loaded. If a request is still under way, that state is a little early, but the field setter already has that property and I don't want the two controls to differ. When the response does arrive, ProcessItems reads the stored direction, so the loaded items appear in the chosen order. The same holds for Reload, whose comment should say that the direction survives along with the field.

Several comments would become false or incomplete and have to follow. The overview at the top describes sorting by SortField alone, the ProcessItems summary says SortField is what passes Items back in, and the sorting comment promises descending order. I bring those in line with the new behaviour. I also leave the marking of the sorted column as it is: the header keeps showing which column is sorted, and a page that wants an arrow can bind to SortAscending, which raises its own notification.

A test should pin the default first: without touching the direction, amounts 20, 50 and 30 sorted by amount give 50, 30, 20. Then ascending for both columns, the mirrored tie with quantities 2 and 3, and the accumulated sums 20, 50, 100. For ToggleSort it should check the flip on the same column, the restart at largest first on the other, and that repeating an assignment raises no notification. It is also worth asserting that the first row is still the header and the last still the total after a flip.

@@ -1,11 +1,11 @@
 /*
  * Shows the sales of single items in one group over a time range as a header row, one row per item
  * and a total row. Each server response goes through DataLoaded into ProcessItems. ProcessItems
- * stores the items, sums amount and quantity, sorts by the current SortField, and rebuilds
- * ItemsSalesItems and the running amount sums. Changing SortField re-runs ProcessItems on the
- * items already held; CalcSortedText then marks which header column is sorted. The group id and
- * back-office id are fixed at construction, while TimeRange, GroupName and SortField can change
- * later.
+ * stores the items, sums amount and quantity, sorts by the current SortField in the direction
+ * given by SortAscending, and rebuilds ItemsSalesItems and the running amount sums. Changing the
+ * sort field or direction re-runs ProcessItems on the items already held; CalcSortedText then
+ * marks which header column is sorted. The group id and back-office id are fixed at construction,
+ * while TimeRange, GroupName, SortField and SortAscending can change later.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         /// quantity until this is changed.
         /// </summary>
         private ItemsSortField _SortField;
+        /// <summary>
+        /// Defaults to false, so a new page shows the largest values first until this is changed.
+        /// </summary>
+        private bool _SortAscending;
         private UnavaliableAdapter[] _UnavaliableAdapters;
 
         /// <summary>
@@ -150,22 +154,72 @@
             }
             set
             {
-                // Setting the same field does nothing; the new order is applied without a server
-                // request.
-                if (_SortField != value)
-                {
-                    _SortField = value;
-
-                    // Re-sorts the loaded Items locally without a new request; the collection
-                    // rebuild happens inside the Loading state.
-                    this.LoadState = DataLoadState.Loading;
-                    ProcessItems(this.Items, false);
-                    this.LoadState = DataLoadState.Loaded;
-
-                    this.NotifyPropertyChanged("SortField");
-                    CalcSortedText();
-                }
-            }
+                // Setting the same field does nothing. The direction is kept, so a list sorted
+                // smallest first stays that way for the new field.
+                this.ApplySort(value, _SortAscending);
+            }
+        }
+
+        /// <summary>
+        /// False puts the largest value of SortField first, true puts the smallest first. Setting
+        /// the same value does nothing.
+        /// </summary>
+        public bool SortAscending
+        {
+            get
+            {
+                return _SortAscending;
+            }
+            set
+            {
+                this.ApplySort(_SortField, value);
+            }
+        }
+
+        /// <summary>
+        /// Meant for choosing a column header. Choosing the sorted column flips its direction;
+        /// choosing the other column sorts by it with the largest value first.
+        /// </summary>
+        public void ToggleSort(ItemsSortField field)
+        {
+            bool ascending = _SortField == field && !_SortAscending;
+            this.ApplySort(field, ascending);
+        }
+
+        /// <summary>
+        /// Changes field and direction together with a single rebuild and notifies only for what
+        /// really changed. Does nothing if both are already set.
+        /// </summary>
+        private void ApplySort(ItemsSortField field, bool ascending)
+        {
+            bool fieldChanged = _SortField != field;
+            bool directionChanged = _SortAscending != ascending;
+
+            if (!fieldChanged && !directionChanged)
+            {
+                return;
+            }
+
+            _SortField = field;
+            _SortAscending = ascending;
+
+            // Re-sorts the loaded Items locally without a new request; the collection
+            // rebuild happens inside the Loading state.
+            this.LoadState = DataLoadState.Loading;
+            ProcessItems(this.Items, false);
+            this.LoadState = DataLoadState.Loaded;
+
+            if (fieldChanged)
+            {
+                this.NotifyPropertyChanged("SortField");
+            }
+            if (directionChanged)
+            {
+                this.NotifyPropertyChanged("SortAscending");
+            }
+
+            // Needed for a mere direction change too, because the rebuild replaced the header.
+            CalcSortedText();
         }
 
         public UnavaliableAdapter[] UnavaliableAdapters
@@ -200,7 +254,7 @@
 
         /// <summary>
         /// With addToItems true, Items and the rows are replaced by the input. With false, the
-        /// input is only summed, which matches here because SortField passes Items itself.
+        /// input is only summed, which matches here because ApplySort passes Items itself.
         /// </summary>
         private void ProcessItems(IEnumerable<ItemSalesItemData> items, bool addToItems)
         {
@@ -233,15 +287,19 @@
             this.TotalQuantity = totalQuantity;
             NotifyPropertyChanged("TotalText");
 
-            // Sorts Items in place, descending by the chosen field with the other field as
-            // tie-break. For example, two amounts of 5 with quantities 2 and 3 put the quantity-3
-            // item first. The totals are computed before this because they don't depend on order.
+            // Sorts Items in place by the chosen field with the other field as tie-break. The
+            // direction applies to both, so ascending is the mirror of descending. For example,
+            // two amounts of 5 with quantities 2 and 3 put the quantity-3 item first when
+            // descending and the quantity-2 item first when ascending. The totals are computed
+            // before this because they don't depend on order.
+            int direction = _SortAscending ? 1 : -1;
+
             if (_SortField == ItemsSortField.Amount)
             {
                 this.Items.Sort((a, b) => {
-                    int result = -a.Amount.CompareTo(b.Amount);
+                    int result = direction * a.Amount.CompareTo(b.Amount);
                     if (result == 0)
-                        return -a.Quantity.CompareTo(b.Quantity);
+                        return direction * a.Quantity.CompareTo(b.Quantity);
                     else
                         return result;
                 });
@@ -249,9 +307,9 @@
             else
             {
                 this.Items.Sort((a, b) => {
-                    int result = -a.Quantity.CompareTo(b.Quantity);
+                    int result = direction * a.Quantity.CompareTo(b.Quantity);
                     if (result == 0)
-                        return -a.Amount.CompareTo(b.Amount);
+                        return direction * a.Amount.CompareTo(b.Amount);
                     else
                         return result;
                 });
@@ -268,7 +326,8 @@
             }
             this.ItemsSalesItems.Add(PmItemsSalesItem.GetTotalItem(this.Total, this.TotalQuantity));
 
-            // Running amount sums in the current sort order, e.g. 50, 30, 20 give 50, 80, 100.
+            // Running amount sums in the current sort order, e.g. 50, 30, 20 give 50, 80, 100,
+            // and the same amounts ascending give 20, 50, 100.
             this.AccumulatedAmounts = new List<decimal>();
 
             decimal accTotal = 0;
@@ -304,7 +363,8 @@
         }
 
         /// <summary>
-        /// Reloads with the current time range and group and leaves SortField as it is.
+        /// Reloads with the current time range and group and leaves SortField and SortAscending as
+        /// they are.
         /// </summary>
         internal void Reload()
         {
